A report keeps its overall result separately from the per-item results. Nothing ties the two together, so an overall Ack or Ok can sit beside items that timed out or were refused. Callers who want to know which items failed have to walk the list and repeat the rule for what counts as success. We need a way to ask whether any item failed, how many failed and which ones. We also need an optional way to derive the overall result from the items, so adapters stop keeping the two in step by hand and the success rule lives in one place.

Today the report holds two separate notions of success. `overallResult_` is set directly through `OverallResult`, and `IsOk` reads only that field. It accepts `Ok` or `Ack` and treats everything else, including the initial `None`, as failure. Each entry in `itemList_` carries its own `Dh960Report.enReportResult`. I know one adapter sets `repItem.Result = Timeout` and then separately sets `report.OverallResult = Timeout` on the same report. The class offers nothing that links the two. The rule "Ok or Ack means success" is written once, inline in `IsOk`, and any code that wants to judge an item has to copy it.

That gap matters whenever a command produces several items. A multi-item report can easily end up with an overall `Ack` while one item is `Nack` or `Timeout`. A caller who wants to list or count the failing items has to scan `ItemList` and re-implement the success test. Over time those copies drift from `IsOk`.

The first step is to give the success rule a name that can be reused. I am adding a public static `IsSuccessResult(enReportResult)` next to the enum and having `IsOk` call it. The expression stays the same, `Ok | Ack`, with the non-short-circuit `|` the file already uses, so `IsOk` gives exactly what it gives today. The comment above the getter still holds word for word: Ok and Ack succeed, and None fails. Making the helper public and static lets code outside the class judge a bare result value by the same rule, for example an item result before it is stored.

Next comes the rule for what makes an item failed. Here I deliberately do not mirror `IsOk` exactly. For the overall result, `None` counts as failure, because a report that never got a verdict must not pass. Items are different. Several adapters probably only call `AddItem()` and fill in data without ever touching the item's result. One thermometer adapter, for instance, just creates a `reportItem` and populates it. If `None` counted as failure for items, every such report would suddenly show failed items, and deriving the overall result would turn good reports into failures. So an item counts as failed only when its result is something other than `None` and is not a success. That test goes in a private static `IsFailedItem`, and the three item queries share it.

On top of that I am exposing the read-only queries the task asks for. `HasFailedItems` and `FailedItemCount` are properties in the Properties region, next to `IsOk` and `IsFailed`, because they answer the same kind of question. `GetFailedItems()` is a method in the list-management region. It returns a new list rather than a filtered view, so callers can keep or change it without affecting `itemList_`. These use LINQ (`Any`, `Count`, `Where`, `ToList`), which means adding `using System.Linq;`. That is standard library and keeps each member to a single line. All of this depends on the item exposing a readable `Result`. The item has a protected `result_` field and a public settable `Result`, so a getter almost certainly exists, but I still have to check that before building.

The more substantial piece is deriving the overall result. `ResolveOverallResultFromItems()` walks `itemList_` in order and skips items whose result is `None`. The first failed item decides the outcome: `overallResult_` takes that item's result, for example `Timeout` or `Nack`, and the method returns at once. I chose "first failed item wins" over inventing a ranking of failure kinds. The enum has no inherent severity order, and list order is the order in which the adapter added the items, which probably matches the order of the requests.

If no item failed but at least one carried a success result, the overall result becomes `Ok`. There is one exception: if the overall result is already a success, it stays as is, so an adapter's `Ack` is not quietly downgraded to `Ok`. If no item carries a result at all, whether because the list is empty or every item is `None`, the method changes nothing. The items give no evidence, and overwriting an adapter-supplied `AuthenticationFailed` or `NotConnected` with anything would lose information. The method returns the resulting overall result for convenience, and it never touches `DhErrCode` or `ErrorDescription`.

I considered two alternatives. One was to make `OverallResult`'s getter compute the value from the items automatically. That would break every adapter that sets `OverallResult` directly, and it would change what `IsOk` returns for existing reports. That matters because the work order decides `Completed` versus `Failed` from `Report.IsOk`. An explicit method that callers opt into leaves all current behaviour untouched.

The other alternative was to have `AddItem` update the overall result every time an item is added. That fails too: an item's result is normally set after `AddItem()` returns, so there would be nothing to look at yet.

Two examples show the difference. Take a report whose items have results `Ok` and `Timeout`, with the overall result left at `None`. Today `IsOk` is false, and nothing on the report says which item caused it. With the new members, `HasFailedItems` is true, `FailedItemCount` is 1, `GetFailedItems()` returns the single `Timeout` item, and `ResolveOverallResultFromItems()` sets and returns `Timeout`, so `IsOk` stays false.

Now take a report with items `Ack` and `None`, overall `None`. Today `IsOk` is false. After resolving, the `None` item is ignored, the `Ack` item counts as reported success, and the overall result becomes `Ok`, so `IsOk` turns true. If the adapter had set the overall result to `Ack` beforehand, it would stay `Ack`.

The edge cases are mostly covered by the design. An empty list gives `HasFailedItems` false, a count of 0, an empty list from `GetFailedItems()`, and an unchanged overall result from resolving. After `CleanUp()` the same holds, because it only clears `itemList_`. Its comment, which says the result, error code and description are kept, stays accurate. Nothing new guards against a null entry or a null list assigned through the `ItemList` setter. That setter already lets callers replace the list wholesale, and handling misuse of it is outside this task.

Nothing else in the class needs to change. The constructor, `AddItem`, `ItemList` and the enum stay as they are, so every current use still compiles and behaves the same. The new members are purely additive.

Tests should pin down several things. `IsSuccessResult` accepts exactly `Ok` and `Ack`. Items with `None` are never reported as failed. `FailedItemCount` and `GetFailedItems()` agree, and the latter preserves item order. Resolving picks the first failing item when there are several, for example `Nack` then `Timeout` yields `Nack`. An existing `Ack` survives resolution over all-success items. An overall `NotConnected` survives when every item is `None`. Finally, `IsOk` still returns false for a fresh report and true after `OverallResult` is set to `Ack`, which confirms the refactor left it unchanged.

@@ -1,6 +1,7 @@
 using ZVEIOBJECTSLIBLib;
 using System.Collections.Generic;
 using System;
+using System.Linq;
 
 namespace ObvoFen.Dh960Protocol
 {
@@ -39,7 +40,7 @@
         public bool IsOk
         {
             // Only Ok and Ack count as success, and None, the initial value, counts as failure.
-            get{ return overallResult_ == enReportResult.Ok | overallResult_ == enReportResult.Ack;}
+            get{ return IsSuccessResult(overallResult_);}
         }
 
         /// <summary>
@@ -49,6 +50,25 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Get if at least one reported item carries a failure result.
+        /// Items whose result is still None are not considered failed.
+        /// The overall result is not taken into account.
+        /// </summary>
+        public bool HasFailedItems
+        {
+            get{ return itemList_.Any(IsFailedItem);}
+        }
+
+        /// <summary>
+        /// Get the number of reported items that carry a failure result.
+        /// Items whose result is still None are not counted.
+        /// </summary>
+        public int FailedItemCount
+        {
+            get{ return itemList_.Count(IsFailedItem);}
         }
         #endregion
 
@@ -82,6 +102,17 @@
             /// <summary>Password authentication failed</summary>
             AuthenticationFailed,
         }
+
+        /// <summary>
+        /// Get if the given result stands for a successful execution.
+        /// Only Ok and Ack count as success.
+        /// </summary>
+        /// <param name="result">result to check</param>
+        /// <returns>true if the result is Ok or Ack</returns>
+        public static bool IsSuccessResult(enReportResult result)
+        {
+            return result == enReportResult.Ok | result == enReportResult.Ack;
+        }
         #endregion
 
         #region Data Members
@@ -120,6 +151,21 @@
             get { return itemList_; }
             set { itemList_ = value; }
         }
+
+        /// <summary>
+        /// Get the reported items that carry a failure result, in list order.
+        /// Items whose result is still None are not considered failed.
+        /// </summary>
+        /// <returns>new list holding the failed items, empty if none failed</returns>
+        public List<Dh960ReportItem> GetFailedItems()
+        {
+            return itemList_.Where(IsFailedItem).ToList();
+        }
+
+        private static bool IsFailedItem(Dh960ReportItem item)
+        {
+            return item.Result != enReportResult.None && !IsSuccessResult(item.Result);
+        }
         #endregion
 
         /// <summary>
@@ -128,6 +174,36 @@
         internal void CleanUp()
         {
             this.itemList_.Clear();
+        }
+
+        /// <summary>
+        /// Derive the overall result from the reported items.
+        /// The overall result becomes the result of the first failed item. If no item failed
+        /// and at least one item succeeded, it becomes Ok unless it already is a success.
+        /// Items whose result is still None are ignored; when no item carries a result the
+        /// overall result is left unchanged. The error code and description are not modified.
+        /// </summary>
+        /// <returns>the resulting overall result</returns>
+        public enReportResult ResolveOverallResultFromItems()
+        {
+            bool anyReported = false;
+            foreach (Dh960ReportItem item in itemList_)
+            {
+                if (item.Result == enReportResult.None)
+                    continue;
+
+                if (!IsSuccessResult(item.Result))
+                {
+                    overallResult_ = item.Result;
+                    return overallResult_;
+                }
+                anyReported = true;
+            }
+
+            if (anyReported && !IsSuccessResult(overallResult_))
+                overallResult_ = enReportResult.Ok;
+
+            return overallResult_;
         }
 
         /// <summary>
